When the category page is refreshed, it can lay its tiles out in an order that no longer matches their lock state. A category that has just gained its first unlocked move loses its lock but stays among the fully locked ones at the end, and only moves to its proper place at the following refresh. After any refresh, the order and the lock flags should both reflect current statistics: categories with an unlocked move first, fully locked ones last, each group by type as now. The initial page order should stay the same.

RefreshData does two things in the wrong order. It first sorts mList with a comparison that reads lockedCount and Count from each button's category, and only afterwards walks the same list calling UpdateStatistics on each category and setting b.locked. The sort therefore works with whatever lockedCount was left from the last time statistics were computed, while the lock flag is worked out from the fresh value. RecalculateItems then places the buttons according to the old numbers.

Init does not have this problem. It runs UpdateStatistics over every category, then sorts mItems, then creates the buttons. So the page is right when it is first built and can only go wrong on a later refresh, when something has changed the lock state of a move in between. That is also the moment when a player is most likely to look at the page to see what has opened up.

Take a category A with five moves, all locked when statistics were last computed, so lockedCount is 5 and Count is 5. Category B has a later type and lockedCount 0. One move of A is then unlocked. Under the present lines the comparison still sees 5 == 5 for A, so l1 is true and l2 is false, and it returns 1: A goes after B. The loop then refreshes A, lockedCount becomes 4, and b.locked becomes false. The page shows B and then A, with A open but sitting where a locked category belongs.

With the new order of work, the loop runs first, so lockedCount for A is 4 before any comparison is made. Neither category is fully locked, the comparison falls through to the type, and A comes before B because its type is lower. The flag is false in both cases; what differs is the position. Under the present code the right position would appear only at the next call, once the sort finally reads the 4.

The second input worth thinking through is one where nothing has changed. If A still has lockedCount 5 when the page refreshes, both versions put it after B and both set its flag to true. The comparison rules are the same, so a refresh with no change in lock state gives the same ordering criteria as today. I do not want this fix to reshuffle pages that are already correct.

All of this rests on lockedCount being a stored figure that UpdateStatistics recomputes, and not something counted live on each read. I infer that from the way both methods call UpdateStatistics before they set a lock flag; it would be pointless otherwise. If some other code already refreshes the statistics just before the page does, the fault is hidden on that path, but RefreshData should not depend on that. It is probably worth a quick look at the category class to confirm.

The smallest fix would be to move the loop above the sort and leave everything else. That works, but it leaves the reason for the fault in place: the rule for a fully locked category is written out in the RefreshData sort, in the RefreshData loop, in the Init sort and in the Init button setup, and the whole ordering is written out twice. The comment in RefreshData has to state that Init uses the same comparer, when what exists is two copies that someone must keep in step. Since the bug is exactly a disagreement between ordering and lock flag, I would like both to come from one rule.

So I give the button class a static IsCategoryLocked, which compares lockedCount with Count, and a RefreshStatistics method that updates its category and sets locked from that check straight away. The flag and the numbers behind it then cannot be refreshed apart from each other. The page class gets a private CompareCategories that takes two categories, and both sorts use it. Init can pass it directly because it sorts categories; RefreshData sorts buttons, so it hands over the mCategory of each.

One alternative is to call UpdateStatistics from inside the comparison. I reject that: a sort compares the same element several times, so the work would be repeated, and a comparison that changes what it compares is an invitation to inconsistent results. Another is to compare the locked property of the buttons instead of the counts. That would serve RefreshData but not Init, which sorts before any button exists, so the two orderings would drift apart again. Refreshing every button in a complete pass and sorting afterwards is the plain option.

The pass has to finish before the sort starts, and not be merged with it in any clever way. If only some of the categories were fresh when the comparison ran, an open category could still be measured against a stale neighbour. With the full loop first, every comparison in a given refresh reads figures from the same pass.

Two edge cases should keep their present behaviour. A category with no moves has Count 0 and, presumably, lockedCount 0, so the equality holds and it counts as fully locked, both for ordering and for the flag. That is how the present lines treat it, and I keep the equality as it is and say so in the comment. The second is an empty list: today the sort is skipped by a count check. Sorting an empty list does nothing, so I can drop that check without any effect. The null half of the check protects nothing either, because the loop that follows it iterates mList without a guard; a null list fails today and would still fail.

The nested conditional expression becomes a few ordinary if statements. I check that it gives the same answers: locked against open returns 1, open against locked returns -1, and with equal lock state a lower type returns -1, a higher one 1 and the same type 0. Ties remain ties. List.Sort does not promise to keep equal elements in place, so two categories of the same type in the same group may still swap, as they may today. Giving them a fixed order would be a separate decision, and I leave it out.

For callers nothing changes in how the page is used. The menu page handler constructs the category page with a rectangle and calls Init, and both still have the same signature and the same result; the button keeps its public members and only gains two. The one visible difference is the position of tiles after a refresh that follows a change in lock state. The header comment describes RefreshData as sorting first and refreshing second, which would become false, so it is reworded to give the new sequence.

A test should build a page with two categories, the lower type fully locked and the higher one open, and confirm that the open one comes first. It should then unlock one move of the locked category, call RefreshData exactly once, and check that this category is now first and that its locked flag is false. The single call is the point, since a second one would hide the old fault. The opposite direction, where an open category becomes fully locked and must drop to the end at once, deserves a case too, as does a refresh with no changes and distinct types, which should leave the order alone.

@@ -1,8 +1,8 @@
 /*
  * Specialises the page wizard for skill categories. Init fetches categories from the application
  * database, refreshes each one's statistics and sorts them. It then adds one fixed-size button per
- * category, locked when every move in it is locked. RefreshData re-sorts the existing buttons with
- * the same ordering, refreshes statistics and lock flags, and lays the pages out again. Each
+ * category, locked when every move in it is locked. RefreshData refreshes statistics and lock flags
+ * first, then re-sorts the existing buttons with the same ordering and lays the pages out again. Each
  * category button draws its translated name, a star icon and a collected/possible star count over
  * the base tile.
  */
@@ -47,6 +47,19 @@
         get { return (mCategory == null || mCategory.MoveList == null) ? new List<RxMoveInfo>() : mCategory.MoveList; }
     }
 
+    // True when every move of the category is locked; a category without moves counts as locked.
+    public static bool IsCategoryLocked(RxMoveCategory pCat)
+    {
+        return pCat.lockedCount == pCat.Count;
+    }
+
+    // Brings the statistics up to date together with the lock flag that depends on them.
+    public void RefreshStatistics()
+    {
+        mCategory.UpdateStatistics();
+        locked = IsCategoryLocked(mCategory);
+    }
+
     public override void Update()
     {
     }
@@ -119,35 +132,42 @@
     {
     }
 
+    // Fully locked categories go after those with at least one unlocked move, and each group is
+    // ordered by the type parsed from Group. The lock counts are read as they stand, so the
+    // statistics of all categories have to be refreshed before sorting.
+    private static int CompareCategories(RxMoveCategory pCat1, RxMoveCategory pCat2)
+    {
+        TCategoryType c1 = RxMoveInfo.StrToType(pCat1.Group);
+        TCategoryType c2 = RxMoveInfo.StrToType(pCat2.Group);
+
+        bool l1 = RxMenuPageWizardCategoryButton.IsCategoryLocked(pCat1);
+        bool l2 = RxMenuPageWizardCategoryButton.IsCategoryLocked(pCat2);
+
+        if (l1 != l2)
+        {
+            return l1 ? 1 : -1;
+        }
+        if (c1 == c2)
+        {
+            return 0;
+        }
+        return (c1 < c2) ? -1 : 1;
+    }
+
     public override void RefreshData()
     {
-        if (mList != null && mList.Count > 0)
-        {
-            // Fully locked categories go after those with at least one unlocked move, and each
-            // group is ordered by the type parsed from Group. Init uses the same comparer.
-            mList.Sort((b1, b2) =>
-                           {
-                               RxMoveCategory m1 = (b1 as RxMenuPageWizardCategoryButton).mCategory;
-                               RxMoveCategory m2 = (b2 as RxMenuPageWizardCategoryButton).mCategory;
-
-                               TCategoryType c1 = RxMoveInfo.StrToType(m1.Group);
-                               TCategoryType c2 = RxMoveInfo.StrToType(m2.Group);
-
-                               bool l1 = m1.lockedCount == m1.Count;
-                               bool l2 = m2.lockedCount == m2.Count;
-
-                               return (l1 && !l2) ? 1 : ((!l1 && l2) ? -1 : ((c1 < c2) ? -1 : (c1 > c2) ? 1 : (0)));
-                           });
-        }
+        // Every button is refreshed before the sort, because the ordering depends on the lock
+        // counts.
+        foreach (RxMenuPageWizardButton b in mList)
+        {
+            (b as RxMenuPageWizardCategoryButton).RefreshStatistics();
+        }
+
+        // Init uses the same comparer.
+        mList.Sort((b1, b2) => CompareCategories((b1 as RxMenuPageWizardCategoryButton).mCategory,
+                                                 (b2 as RxMenuPageWizardCategoryButton).mCategory));
 
         // RecalculateItems then moves the buttons to the slots of their new order.
-        foreach (RxMenuPageWizardButton b in mList)
-        {
-            RxMoveCategory lItem = (b as RxMenuPageWizardCategoryButton).mCategory;
-
-            lItem.UpdateStatistics();
-            b.locked = (lItem.Count == lItem.lockedCount);
-        }
         RecalculateItems();
     }
 
@@ -163,16 +183,7 @@
             rItem.UpdateStatistics();
         }
 
-        mItems.Sort((l1,l2) =>
-                    {
-                        TCategoryType c1 = RxMoveInfo.StrToType(l1.Group);
-                        TCategoryType c2 = RxMoveInfo.StrToType(l2.Group);
-
-                        bool ll1 = l1.lockedCount == l1.Count;
-                        bool ll2 = l2.lockedCount == l2.Count;
-
-                        return (ll1 && !ll2) ? 1 : ((!ll1 && ll2) ? -1 : ((c1 < c2) ? -1 : (c1 > c2) ? 1 : (0)));
-                    });
+        mItems.Sort(CompareCategories);
 
         foreach (RxMoveCategory rItem in mItems)
         {
@@ -184,7 +195,7 @@
 
             Rect lRect = new Rect(0, 0, sizeX, sizeY);
             RxMenuPageWizardCategoryButton lBtn = new RxMenuPageWizardCategoryButton(lRect, lStyle, rItem, ratio);
-            lBtn.locked =  rItem.Count == rItem.lockedCount;
+            lBtn.locked = RxMenuPageWizardCategoryButton.IsCategoryLocked(rItem);
             // Each Add re-runs the page layout.
             Add(lBtn);
         }
